When a server or proxy asks for credentials, a caller gets two raw strings and has to work out for itself which one the prompt is about. The only guide is a remark that a non-blank proxy URL means the credentials are for the proxy. The warning info should say directly whether proxy credentials are needed and which URL the user should be prompted for.

Today the class copies two strings out of the native structure in `MarshalData`, `RemoteUrl` and `ProxyUrl`, and exposes them as they are. The remark on `ProxyUrl` says it is a non-blank string when the credentials belong to the proxy. That rule is what a credential prompt needs to decide what to show, but it lives only in a doc comment. The code that walks the marshalled list of warnings probably has to repeat it. That is easy to get subtly wrong, for example by testing only for null and treating an empty or whitespace `ProxyUrl` as "this is a proxy prompt".

I want the class to state its own meaning. It gets a boolean `RequiresProxyCredentials` and a `CredentialUrl` that names the URL the credentials are for. I compute both once in `MarshalData`, right after the two strings are copied, and store them in private-set auto-properties. That matches the style of the existing properties and keeps everything derived from the native data in one place. I considered computing them in getters instead. That would work too, but setting them next to the marshalling keeps all the native-to-managed interpretation together. I also considered changing `ProxyUrl` to return null when blank. That would change what existing callers receive, so I leave both existing properties untouched.

The test for "blank" uses `string.IsNullOrWhiteSpace`, because the remark says non-blank rather than non-null. A zero pointer in the native structure already becomes null through the LPWStr marshalling, so null, empty and whitespace-only all count as "no proxy". In that case `CredentialUrl` falls back to `RemoteUrl`. When both native pointers are zero, `RequiresProxyCredentials` is false and `CredentialUrl` is null. That is consistent with `RemoteUrl` being null. Callers that already handle a null `RemoteUrl` behave the same with `CredentialUrl`. `MarshalList` needs no change because it builds every item through the constructor, which goes through `MarshalData`.

Here are two examples. First, a structure whose `remoteUrl` points at a feed URL and whose `proxyUrl` pointer is zero. Today this gives `RemoteUrl` set and `ProxyUrl` null, and nothing else. With the new lines it also gives `RequiresProxyCredentials` false and `CredentialUrl` equal to that feed URL. Second, a structure whose `proxyUrl` holds a proxy URL. Today the caller sees both strings and has to apply the remark. With the new lines `RequiresProxyCredentials` is true and `CredentialUrl` equals the proxy URL, while `RemoteUrl` still holds the remote URL.

Tests should build a native WELVILIN structure in unmanaged memory with `Marshal.StringToHGlobalUni` and cover four cases for the proxy field: a zero pointer, an empty string, a whitespace string and a real URL. Each case should check `RequiresProxyCredentials` and `CredentialUrl`. Another test should run `MarshalList` over two adjacent items, one of each kind, to confirm each item gets its own values. The existing `RemoteUrl` and `ProxyUrl` values must stay exactly as they are today in all cases.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the credentials are requested for the proxy rather than for <see cref="RemoteUrl"/>.
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="ProxyUrl"/> is a non-blank string.
+        /// </remarks>
+        public bool RequiresProxyCredentials
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the URL that the credentials should be supplied for.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="ProxyUrl"/> when <see cref="RequiresProxyCredentials"/> is true, and <see cref="RemoteUrl"/> otherwise.
+        /// </remarks>
+        public string CredentialUrl
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Structure based on the NI_PKG_PROXY_AUTHENTICATION_REQUIRED_INFO_W structure.
         /// Used to marshal the native data into a managed form.
         /// </summary>
@@ -72,6 +96,10 @@
             var parsedData = Marshal.PtrToStructure<WELVILIN_PROXY_AUTHENTICATION_REQUIRED_INFO_W>(data);
             this.RemoteUrl = parsedData.remoteUrl;
             this.ProxyUrl = parsedData.proxyUrl;
+
+            // A blank proxy URL (null, empty or whitespace) means the prompt is for the remote URL itself.
+            this.RequiresProxyCredentials = !string.IsNullOrWhiteSpace(this.ProxyUrl);
+            this.CredentialUrl = this.RequiresProxyCredentials ? this.ProxyUrl : this.RemoteUrl;
         }
 
         /// <summary>
